Callers of the all-channel-info request often care about only a few channels in a service. Today the callback always gets every channel, so each caller has to filter the dictionary by hand. The request should also accept a set of channel keys and give the callback only those channels. Registered listeners should keep getting the full dictionary, and existing calls should behave exactly as now.

GetAllChannelInfo takes a service name and a callback. It resolves the name to an id through the agent manager's service table, sends the request and keeps the callback for the reply. OnResponse builds one dictionary with an entry for every channel in the reply. Dispatch passes that same dictionary to the internal listeners, the public listeners and the argument callback. Nothing lets a caller narrow the result. A caller that wants two channels out of many must copy or scan the dictionary in its own callback, and every such caller repeats that code.

The request only carries ServiceId, so narrowing on the server would change the protocol, and that is off the table. Putting the filter into OnResponse or Dispatch is no better. The handler only gets back the bare delegate passed to Request, so the wanted keys would have to be stored somewhere per request. Wrapping the caller's callback is simpler. I plan an overload of GetAllChannelInfo that takes a collection of channel keys and builds a HashSet from it. It then calls the existing method with a lambda that copies only the matching entries into a new dictionary and invokes the caller's delegate with that copy. The original method and everything after Request stay untouched. Internal and public listeners still see the full dictionary, which is right, because they are shared and not tied to this call.

There are a few edge cases. If the key collection is null, the overload simply forwards to the plain call, so the result is unfiltered. If the callback is null, I also forward unchanged instead of wrapping. Otherwise a non-null wrapper would make Dispatch treat the call as having an argument delegate, and with useArgumentDelegateOnly set the public listeners would be silenced. When the callback is non-null, the wrapper is non-null too, so Dispatch's listener condition behaves exactly as it does today. A requested key that is not in the reply is simply missing from the filtered dictionary rather than mapped to an empty Payload. That lets the caller tell "unknown channel" apart from "channel without payloads". Keys are compared with the default string comparer, so matching is case-sensitive and ordinal. When useArgumentDelegateOrListenersOnError is set, OnError dispatches an empty dictionary, and the wrapper turns it into another empty dictionary. The header comment that describes the request flow needs a sentence about the overload.

Here is an example. The reply holds channels "ch1", "ch2" and "ch3", and the caller passes keys {"ch2", "ch9"}. Today the callback receives all three entries. With the overload the callback receives only {"ch2": its Payload}, while the public listeners still receive all three. A plain call with no key set still gives the callback all three entries.

A test should cover a few cases: the callback gets only the intersection, listeners still get everything, a missing key does not show up, and a null key set or a null callback behaves like the original call. One more case matters: with useArgumentDelegateOnly set and a null callback, the public listeners still fire.

@@ -2,6 +2,8 @@
  * Requests the information payloads of all channels in one service and delivers them as a
  * dictionary from channel key to Payload. GetAllChannelInfo resolves the service name to its id
  * through the agent manager's service table and sends the request with the caller's callback.
+ * An overload also takes a set of channel keys and hands the argument callback only those channels;
+ * listeners still receive the full dictionary.
  * OnResponse merges each channel's repeated protocol payloads into a single Payload, then passes
  * the result code and the dictionary to Dispatch. Dispatch notifies the internal listeners, the
  * public listeners and the argument callback. OnError can route failures through the same Dispatch
@@ -39,6 +41,37 @@
             request.ServiceId = core.agentManager.GetServiceId(serviceName);
 
             Request(new Packet(request), instantCallback);
+        }
+
+        /// <summary>
+        /// Same request, but the argument callback only receives the channels whose keys are in
+        /// channelKeys. Requested keys missing from the reply are left out. Listeners still get
+        /// every channel. A null channelKeys or callback behaves like the plain request.
+        /// </summary>
+        public void GetAllChannelInfo(string serviceName, ICollection<string> channelKeys, DelConnectionOnAllChannelInfo instantCallback)
+        {
+            if (channelKeys == null || instantCallback == null)
+            {
+                GetAllChannelInfo(serviceName, instantCallback);
+                return;
+            }
+
+            HashSet<string> wantedKeys = new HashSet<string>(channelKeys);
+
+            GetAllChannelInfo(serviceName, (agent, resultCode, allChannelInfo) =>
+            {
+                Dictionary<string, Payload> filtered = new Dictionary<string, Payload>();
+
+                foreach (KeyValuePair<string, Payload> kv in allChannelInfo)
+                {
+                    if (wantedKeys.Contains(kv.Key))
+                    {
+                        filtered.Add(kv.Key, kv.Value);
+                    }
+                }
+
+                instantCallback(agent, resultCode, filtered);
+            });
         }
 
         public override bool OnResponse(InternalPacket internalPacket, System.Delegate instantCallback)
